A collection pass always runs until the crawler reports that it is finished. On a large site that can mean crawling every listing page, even when the user only wants a short sample to check that the marked fields come out right. The only way out today is to watch the row counter and press Show Data by hand at the right moment. I'd like the collection page to accept an optional row limit that ends the pass on its own once enough rows have been gathered. The collected data should be handed on exactly as if the pass had completed normally.

At the moment the page starts the crawler in `OnAttach` and then only reacts to events. `crawler_ExtractionProgress` updates the location box, the page counter and the row counter, and enables the Show Data button. The pass hands on its data in only two ways. Either `crawler_ExtractionComplete` fires, or the user presses Show Data, which calls the same `ShowCollectedData`. That method merges `crawler.GetCollectedData().DataPages` into `SharedData.CollectedData` and then moves to ShowData or closes the wizard. Nothing lets the caller bound the amount of work. The running row count reaches the page in `dataRows`, and it is shown in `labelRowCount`, but the code never compares it with anything.

The cheapest bound that fits the page's job is a row count. `dataRows` already arrives with every progress report, and `UpdateDataRowCounter` already displays it. I add a public `MaxDataRows` property on the page. Its default is 0, and 0 means no limit, so every existing host behaves as it does today. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That makes the mistake visible, which silently treating it as "no limit" would not. I considered a limit on master pages as well. Progress reports arrive while a master page and its details pages are still being read, though, so cutting off by page index would stop in the middle of a page's data. Rows are the unit the user actually wants.

The check belongs right after `UpdateDataRowCounter(dataRows)` in `crawler_ExtractionProgress`. At that point the counter label already shows the total that triggered the stop. The condition is `maxDataRows > 0 && !rowLimitReached && dataRows >= maxDataRows`. Once it holds, I set `rowLimitReached`, log a line that names the limit, and queue the finishing step.

Finishing cannot simply call `ShowCollectedData` from inside the handler. That handler runs inside the crawler's own event. `ShowCollectedData` may call `SetPage`, which presumably detaches the page, and `OnDettach` calls `ReleaseCrawler`. That would unsubscribe the handlers and call `crawler.Release()` while the crawler is still in the middle of raising `ExtractionProgress`. So I queue the work with `this.BeginInvoke(new MethodInvoker(FinishAtRowLimit))`. The event returns first, and the finish runs on the next pass of the UI message loop. `MethodInvoker` is already used by `LogEvent`, so this adds no new dependency. The handler updates labels directly, so it presumably already runs on the UI thread, and `BeginInvoke` only defers the call.

Deferring opens a window in which other things can happen first, and each one has to be handled. The user could press Edit. That clears the collected pages, and when the browser has moved away from the startup page it calls `ReleaseCrawler`, which sets `crawler` to null. The page could also be detached, which sets `isAttached` to false and releases the crawler. So `FinishAtRowLimit` returns without doing anything when `crawler` is null or `isAttached` is false. Without that check, `ShowCollectedData` would dereference a null crawler. This check sits only in the new deferred path, where the window exists, and not in `ShowCollectedData` itself.

The other race is the crawler finishing on its own after the limit is hit but before the queued call runs. Then `crawler_ExtractionComplete` and `FinishAtRowLimit` would both call `ShowCollectedData`, and the same pages would be merged into `SharedData.CollectedData` twice. That is possible if closing the wizard does not release the crawler, which I still have to check. To rule it out, `crawler_ExtractionComplete` returns early when `rowLimitReached` is set. Once the limit has been met, the queued call is the only thing that finishes the pass, whichever of the two runs first.

The Show Data button is the same risk from the user's side. A click between the limit being hit and the queued finish would call `ShowCollectedData` a second time. So when the limit trips I disable `buttonShowData`. The handler's first line, which unconditionally sets `Enabled = true`, becomes `Enabled = !rowLimitReached`. Otherwise the next progress report would switch the button back on while the finish is still pending.

`rowLimitReached` must start clear on every pass. `OnAttach` resets it next to `isAttached = true`. The limit itself is a property of the page, not of a pass, so it stays set across attaches. A host that sets it once gets the same limit every time the wizard returns to this page.

I also log the limit when it is set. This goes in `OnAttach`, right after the startup URL is logged, so the trace window and the log file show why a pass stopped early. It goes through `LogEvent` like every other message. The existing startup URL line in `OnAttach` relies on the page being active at that moment, and that is probably true for the new line too.

The limit is a threshold on the running total, not a hard cap. The crawler reports rows in whatever increments it reads them, and this page cannot trim a `DataPageList` to an exact count without knowing more of its structure. So the collected total can overshoot by the rows of the last page read. The property's doc comment says so, so that a caller does not expect an exact count.

Here is an example with `MaxDataRows` left at 0. Progress reports carry 30, 48 and 62 rows, and nothing changes: the condition fails on `maxDataRows > 0`, and the pass runs until `ExtractionComplete`. Now set the limit to 50. The reports for 30 and 48 behave as before. The report for 62 sets the row label to 62 and logs "Row limit of 50 reached, collection stopped". It also disables Show Data and queues the finish. That finish merges the 62 collected rows and moves on to ShowData, or closes the wizard when that page is absent. A later report before the finish runs keeps updating the counters, but it neither re-enables the button nor queues a second finish.

The comment at the top of the file describes how a pass ends, so I extend it to mention the optional limit. The `SharedData` class, the Edit path, the timers and `LogEvent` keep their behaviour. Callers that never touch `MaxDataRows` see exactly what they see today.

A test should pin down several things. A limit of 0 never stops early. A limit of 50 stops on the first report at or above 50, and not on 48. `ShowCollectedData` runs exactly once when `ExtractionComplete` follows the limit, whichever runs first. The queued finish does nothing after Edit has released the crawler. Setting -1 throws.

@@ -5,7 +5,8 @@
  * events update the progress bar, the page and row counters and the trace log. Completion, or the
  * Show Data button, merges the collected pages into SharedData and then opens ShowData or closes
  * the wizard. Detaching or pressing Edit releases the crawler, and Edit may first send the browser
- * back to the startup URL through two chained timers.
+ * back to the startup URL through two chained timers. An optional row limit (MaxDataRows) ends the
+ * pass early once the running row count reaches it, handing the data on as completion would.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,31 @@
         /// </summary>
         bool isAttached = false;
         bool navigationBegan = false;
+        /// <summary>
+        /// Set once the row limit is met during the current attach so the finishing step is queued
+        /// only once and normal completion is ignored; cleared on every attach.
+        /// </summary>
+        bool rowLimitReached = false;
+        private int maxDataRows = 0;
+
+        /// <summary>
+        /// Stops the collection once at least this many data rows are collected; 0, the default,
+        /// collects until the crawler reports completion. Checked against the running row count in
+        /// each progress report, so the collected total may exceed the limit by the rows of the
+        /// last page read.
+        /// </summary>
+        public int MaxDataRows
+        {
+            get { return maxDataRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+                }
+                maxDataRows = value;
+            }
+        }
 
         public CollectDataPage()
         {
@@ -52,6 +78,7 @@
             this.buttonEdit.Visible = this.HostPanel.ContainsPage(PageType.MarkDataFields);
             
             isAttached = true;
+            rowLimitReached = false;
             labelPagesProcessed.Text = "";
             this.buttonEdit.Visible = this.HostPanel.ContainsPage(PageType.MarkDataFields);
             this.buttonShowData.Enabled = false;
@@ -71,6 +98,10 @@
             crawler.DownloadProgress += new DownloadProgressHandler(crawler_DownloadProgress);
             
             LogEvent(siteLayout.StartupNavigation.Url);
+            if (maxDataRows > 0)
+            {
+                LogEvent("Collection will stop after " + maxDataRows.ToString() + " data rows");
+            }
                        
             this.textBoxLocationUrl.Text = this.CurrentExplorer.LocationURL;
             Log.WriteLine("Data Sample:");
@@ -154,12 +185,19 @@
 
         void crawler_ExtractionComplete()
         {
+            // Once the row limit is met the queued FinishAtRowLimit is the only finisher, so the
+            // collected pages are not merged twice.
+            if (rowLimitReached)
+            {
+                return;
+            }
             ShowCollectedData();            
         }
 
         void crawler_ExtractionProgress(int masterPage, int detailsPage, int dataRows)
         {
-            buttonShowData.Enabled = true;
+            // Stays disabled after the row limit so a click cannot finish the pass a second time.
+            buttonShowData.Enabled = !rowLimitReached;
             this.textBoxLocationUrl.Text = this.CurrentExplorer.LocationURL;
             // Turns the zero-based master index into a one-based count: masterPage 0 with
             // detailsPage 3 shows "1/3", and with detailsPage 0 it shows "1".
@@ -175,6 +213,29 @@
             }
 
             this.UpdateDataRowCounter(dataRows); 
+
+            if (maxDataRows > 0 && !rowLimitReached && dataRows >= maxDataRows)
+            {
+                rowLimitReached = true;
+                buttonShowData.Enabled = false;
+                LogEvent("Row limit of " + maxDataRows.ToString() + " reached, collection stopped");
+                // The crawler is still raising this event; finishing is queued so the crawler is
+                // not released from inside its own notification.
+                this.BeginInvoke(new MethodInvoker(FinishAtRowLimit));
+            }
+        }
+
+        /// <summary>
+        /// Ends a collection that met MaxDataRows the same way completion does. Skipped when the
+        /// crawler was released in the meantime, by Edit or by detaching the page.
+        /// </summary>
+        private void FinishAtRowLimit()
+        {
+            if (this.crawler == null || !isAttached)
+            {
+                return;
+            }
+            ShowCollectedData();
         }
         
         /// <summary>
